Choices for a lookup field cannot be loaded when the source list holds more items than the server's list view threshold: everything is requested at once and SharePoint refuses. Lookups on such large lists should offer all their items, with the same values and order as small lists give today.

_FetchLookup asks for the whole source list in one go: CamlQuery.CreateAllItemsQuery() carries no row limit, and a single ExecuteQuery has to bring everything back. SharePoint guards list queries with a list view threshold, 5000 items by default, and an unlimited query on a longer list is rejected. The exception leaves the method before items is assigned, so the lookup gets no choices at all, although each item on its own is perfectly readable.

The cure is to read in pages. CreateAllItemsQuery also takes a row limit and keeps the same all-items scope, so folders are handled as now. After each request the returned collection's ListItemCollectionPosition says where the next page starts, and null means there is none. Raising the limit is a server setting and not ours to change, and simply capping the result would silently hide choices. I set the page size to 5000, the default threshold, so that lists which load today normally still need just one request. A farm with a lower threshold would need a smaller number, which is why it belongs in a named constant.

Take a list of 12000 items under the default threshold. At present the one query is refused and items keeps whatever the caller passed in. With paging, three requests bring 5000, 5000 and 2000 items, and items receives 12000 values. A list of 40 items gives 40 values in one request both ways. An empty list gives an empty array, because the loop body runs once and adds nothing.

The caller passes items by ref, so I collect into a local list and assign an array only at the end; a failure on a later page then leaves items untouched rather than half filled. The NamedValue for each item is built exactly as before, from its id and the lookup's field. A test against a list longer than one page should pin down that every id appears once, in ascending order, and that the item just past the page boundary is present.

@@ -14,6 +14,11 @@
   /// The server reads of the properties provider: list fields, lookup choices and term sets.
   /// </summary>
   partial class PropertiesProvider {
+
+    /// <summary>
+    /// The most lookup items read by one request: the default list view threshold of the server.
+    /// </summary>
+    const int LookupPageSize = 5000;
 
     void _FetchListFields(ISession session, string webUrl, string listId, ref IEnumerable<IField> fields) {
       using (var spCtx = _CreateContext(session.CreateFor(webUrl, CmsType.Web))) {
@@ -51,10 +56,18 @@
     void _FetchLookup(ISession session, LookupSource source, ref IEnumerable<NamedValue> items) {
       using (var spCtx = _CreateContext(session)) {
         var web = source.WebId == Guid.Empty ? spCtx.Web : spCtx.Site.OpenWebById(source.WebId);
-        var spItems = web.Lists.GetById(source.ListId).GetItems(CamlQuery.CreateAllItemsQuery());
-        spCtx.Load(spItems);
-        spCtx.ExecuteQuery();
-        items = spItems.AsEnumerable().Select(item => new NamedValue(item.Id, item[source.FieldName]?.ToString())).ToArray();
+        var list = web.Lists.GetById(source.ListId);
+        var query = CamlQuery.CreateAllItemsQuery(LookupPageSize);
+        var values = new List<NamedValue>();
+        do {
+          var spItems = list.GetItems(query);
+          spCtx.Load(spItems);
+          spCtx.ExecuteQuery();
+          values.AddRange(spItems.AsEnumerable().Select(item => new NamedValue(item.Id, item[source.FieldName]?.ToString())));
+          // the position is null after the last page
+          query.ListItemCollectionPosition = spItems.ListItemCollectionPosition;
+        } while (query.ListItemCollectionPosition != null);
+        items = values.ToArray();
       }
     }
 
